Drop-down menu items lose information when they are painted. The shortcut keys of an item are drawn at the same left position as its caption, so "Save" and "Ctrl+S" print over each other. Disabled items look exactly like enabled ones, because their text, icon and submenu arrow keep the normal colours.

Shortcut keys should appear right-aligned and clear of the caption. Disabled items should be visibly greyed in text, icon and arrow, including the text of top-level menu items, with the grey of text and arrow adjustable. Enabled items without shortcut keys must look as they do today.

OnRenderItemText treats every call for a drop-down item alike. It builds TextRect at x 39 from the item rectangle and draws e.Text there, left-aligned. It never asks which text it has been given, and that is the cause of the overprinting.

WinForms calls this method twice for a drop-down ToolStripMenuItem that shows shortcut keys. The first call carries the caption and the second carries the shortcut text, with the same e.Item both times. A renderer that works out its own rectangle therefore has to separate the two calls itself, and the present lines do not do so.

Take an item whose content width is 200, so that ItemRect.Width is 204, with the caption "Save" and the shortcut Ctrl+S. Today both strings go into a box that starts at x 39 and is 144 px wide, and both start at its left edge. The result is two words on top of each other. Setting ItemTextIsCenter only moves the collision to x 29.

The disabled state has a similar gap. Both DrawString calls use StringColor without looking at e.Item.Enabled, and OnRenderItemImage draws e.Image as it is. OnRenderArrow does test Enabled, but both branches of the conditional build the same #999999 brush. A user therefore gets no hint from the text, icon or arrow that a click will do nothing.

To recognise the shortcut call, I compare e.Text with e.Item.Text and also require that the item really has a shortcut text. I could test the alignment flags in e.TextFormat instead, but those depend on the reading direction, so a right-to-left caption could be mistaken for a shortcut. Comparing the text does not have that problem. Its one ambiguous case is a caption identical to its shortcut, such as "F5" on F5. Both calls then land in the caption position, as they do now, and the word stays readable.

Drawing the shortcut into e.TextRectangle is the other obvious choice. That rectangle follows the framework's layout, though, while this renderer places captions at its own fixed offsets. I prefer to derive the shortcut box from the same item rectangle, so that both texts share one coordinate scheme. The box starts at x 39 and ends 10 px before the right edge of the item rectangle, with the text aligned to the far side.

Moving the shortcut to the right is not enough, because a long caption could still run into it. When the caption is painted, I therefore need the width of a text that belongs to the other call. A small helper, GetShortcutText, returns ShortcutKeyDisplayString if it is set and otherwise converts ShortcutKeys with KeysConverter. That string is used for measuring and for knowing that a shortcut exists, while the string actually drawn is still the e.Text that the framework passes in.

The helper returns an empty string for anything that is not a ToolStripMenuItem, for items with ShowShortcutKeys off, and for items with a submenu. WinForms does not paint shortcut keys next to a submenu arrow, so reserving room there would only shorten the caption. With an empty result, the caption keeps its present rectangle and format. The second, empty call that WinForms makes for items without keys still draws nothing.

With the new lines, the 204 px example gives a shortcut box from x 39 to x 194. If Ctrl+S measures 45 px, it starts at about x 149, and the caption gets the 110 px from x 39 to x 149. With ItemTextIsCenter the caption starts at x 29 and gets 120 px, while the shortcut stays in place. The summary of that property should say that only the caption moves.

Very narrow items need care. With an item rectangle of 80 px and the same 45 px shortcut, the space left for the caption is 70 minus 45 minus 39, which is negative. DrawString treats a layout width of 0 as unlimited, so clamping to 0 would bring the overlap back. I clamp to 1 px instead. Captions beside a shortcut also get NoWrap, because a narrowed box would otherwise push words onto a second line that has no room.

For the disabled colours I follow the pattern already in the class, which is public fields with defaults. StringColor is a Brush, so its disabled counterpart is a Brush too, defaulting to #AAAAAA. The arrow gets a Color, defaulting to #D0D0D0, because OnRenderArrow creates and disposes its own brush. The arrow needs the lighter value: its enabled grey is already #999999, and #AAAAAA would barely differ from that on such a small triangle. An arrow on a disabled item thus goes from #999999 to #D0D0D0, and an enabled arrow keeps #999999.

For icons, the base renderer class already offers the static method CreateDisabledImage, which returns a greyed copy. Using it matches the usual WinForms look and saves me from writing a colour matrix here. The copy is a new image, so it has to be disposed after drawing, whereas e.Image belongs to the item and must not be. The target rectangle stays at x 15 with the same vertical centring in both cases.

ContextMenuUtility creates this renderer with the parameterless constructor, and that keeps working because I only add fields with defaults. Its menus will pick up the greyed state and the separate shortcut column without any change there. StringColor keeps its type and its meaning for enabled items. I leave ampersands in captions alone: they are drawn literally today, and some callers probably pass plain text that contains one.

A test can render items to a bitmap and compare regions. It should pin down that an enabled item without a shortcut gives the same pixels as before, and that a shortcut leaves pixels near the right edge but none over the caption. It should also cover a disabled item with an icon and one with a submenu, a disabled top-level item, a custom ShortcutKeyDisplayString, and an item too narrow for both texts. Both settings of ItemTextIsCenter are worth running, since the caption width depends on where the caption starts.

@@ -15,7 +15,8 @@
     public class ToolStripMenuItemColors : ToolStripProfessionalRenderer
     {
         /// <summary>
-        /// When true, drop-down item text moves 10 px left, from x 39 to x 29.
+        /// When true, the drop-down item caption moves 10 px left, from x 39 to x 29.
+        /// Shortcut key text stays at the right edge either way.
         /// </summary>
         public bool ItemTextIsCenter { get; set; }
         public Color SeparatorColor = (Color)new ColorConverter().ConvertFromString("#EAEAEA");
@@ -24,15 +25,26 @@
 
         public Brush StringColor = new SolidBrush(Color.Black);
 
+        /// <summary>
+        /// Used instead of StringColor for the caption and shortcut keys of disabled items.
+        /// </summary>
+        public Brush DisabledStringColor = new SolidBrush((Color)new ColorConverter().ConvertFromString("#AAAAAA"));
+
+        /// <summary>
+        /// Fill of the submenu arrow on disabled items.
+        /// </summary>
+        public Color DisabledArrowColor = (Color)new ColorConverter().ConvertFromString("#D0D0D0");
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             Graphics g = e.Graphics;
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            Brush textBrush = e.Item.Enabled ? this.StringColor : this.DisabledStringColor;
             if (e.ToolStrip is MenuStrip)//如果是顶部Item显示方式不一样
             {
                 Rectangle NormalTextRect = e.Item.ContentRectangle;
                 Rectangle NT = new Rectangle(NormalTextRect.X, NormalTextRect.Y, NormalTextRect.Width, NormalTextRect.Height);
-                g.DrawString(e.Text, e.TextFont, this.StringColor, NT, new StringFormat
+                g.DrawString(e.Text, e.TextFont, textBrush, NT, new StringFormat
                 {
                     LineAlignment = StringAlignment.Center,
                     Trimming = StringTrimming.Character,
@@ -41,18 +53,46 @@
                 return;
             }
             Rectangle ItemRect = GetItemRect(e.Item);
-            // Text starts at x 39 and is 60 px narrower than the item rectangle. For example, a
-            // content width of 120 gives an item rectangle 124 wide and a text box 64 wide.
+            string shortcutText = GetShortcutText(e.Item);
+            // Shortcut keys are right-aligned and end 10 px before the right edge of the item
+            // rectangle: an item rectangle 204 wide gives a box from x 39 to x 194.
+            Rectangle ShortcutRect = new Rectangle(39, ItemRect.Y, ItemRect.Width - 49, ItemRect.Height);
+            // WinForms calls this method once for the caption and once for the shortcut keys. Only
+            // the caption call carries the item's own text.
+            if (shortcutText.Length > 0 && e.Text != e.Item.Text)
+            {
+                g.DrawString(e.Text, e.TextFont, textBrush, ShortcutRect, new StringFormat
+                {
+                    LineAlignment = StringAlignment.Center,
+                    Trimming = StringTrimming.Character,
+                    Alignment = StringAlignment.Far,
+                    FormatFlags = StringFormatFlags.NoWrap
+                });
+                return;
+            }
+            // The caption starts at x 39 and, without shortcut keys, is 60 px narrower than the
+            // item rectangle. For example, a content width of 120 gives an item rectangle 124 wide
+            // and a text box 64 wide.
             Rectangle TextRect = new Rectangle(39, ItemRect.Y, ItemRect.Width - 60, ItemRect.Height);
             if (ItemTextIsCenter)
             {
                 TextRect.X = TextRect.X - 10;
             }
-            g.DrawString(e.Text, e.TextFont, this.StringColor, TextRect, new StringFormat
+            StringFormat captionFormat = new StringFormat
             {
                 LineAlignment = StringAlignment.Center,
                 Trimming = StringTrimming.Character
-            });//设置左子项的标准文字
+            };
+            if (shortcutText.Length > 0)
+            {
+                // The caption ends where the shortcut keys begin. DrawString treats a width of 0 as
+                // unlimited, so at least 1 px is kept.
+                int shortcutWidth = Size.Ceiling(g.MeasureString(shortcutText, e.TextFont)).Width;
+                int captionWidth = ShortcutRect.Right - shortcutWidth - TextRect.X;
+                TextRect.Width = captionWidth > 0 ? captionWidth : 1;
+                captionFormat.FormatFlags = StringFormatFlags.NoWrap;
+            }
+            g.DrawString(e.Text, e.TextFont, textBrush, TextRect, captionFormat);//设置左子项的标准文字
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -74,8 +114,18 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Icons are drawn at x 15 at their own size, vertically centred: a 16 px image in a 30
             // px item is placed at y 7.
-            e.Graphics.DrawImage(e.Image,
-                new Rectangle(15, e.Item.Height / 2 - e.Image.Height / 2, e.Image.Width, e.Image.Height));//设置图标呈现区域矩形
+            Rectangle ImageRect = new Rectangle(15, e.Item.Height / 2 - e.Image.Height / 2, e.Image.Width, e.Image.Height);//设置图标呈现区域矩形
+            if (e.Item.Enabled)
+            {
+                e.Graphics.DrawImage(e.Image, ImageRect);
+                return;
+            }
+            // CreateDisabledImage returns a new greyed copy, which is disposed here; e.Image itself
+            // belongs to the item.
+            using (Image disabledImage = CreateDisabledImage(e.Image))
+            {
+                e.Graphics.DrawImage(disabledImage, ImageRect);
+            }
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -131,8 +181,8 @@
             // The arrow tip sits 20 px in from the item's right edge, at the vertical centre of
             // the arrow rectangle.
             Point arrowPoint = new Point((e.Item.Width) - 20, e.ArrowRectangle.Y + (e.ArrowRectangle.Height / 2));
-            // The colour is the same #999999 grey whether the item is enabled or not.
-            SolidBrush sb = e.Item.Enabled ? new SolidBrush((Color)new ColorConverter().ConvertFromString("#999999")) : new SolidBrush((Color)new ColorConverter().ConvertFromString("#999999"));
+            // Enabled items get a #999999 grey arrow, disabled items the lighter DisabledArrowColor.
+            SolidBrush sb = new SolidBrush(e.Item.Enabled ? (Color)new ColorConverter().ConvertFromString("#999999") : DisabledArrowColor);
             using (sb)
             using (GraphicsPath arrowPath = new GraphicsPath())
             {
@@ -149,6 +199,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the shortcut key text shown beside the item's caption, or an empty string when
+        /// the item shows none.
+        /// </summary>
+        private string GetShortcutText(ToolStripItem item)
+        {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            // Items with a submenu show an arrow instead of shortcut keys.
+            if (menuItem == null || !menuItem.ShowShortcutKeys || menuItem.HasDropDownItems)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(menuItem.ShortcutKeyDisplayString))
+            {
+                return menuItem.ShortcutKeyDisplayString;
+            }
+            return menuItem.ShortcutKeys == Keys.None ? string.Empty : new KeysConverter().ConvertToString(menuItem.ShortcutKeys);
+        }
+
         private Rectangle GetItemRect(ToolStripItem item)
         {
             // Anchored at 0,0 and 4 px larger than the content rectangle in each dimension, so it
